Several of these CRM tests only work by luck about how store ids look. Two tests strip the first three characters off a stored id to get the bare number, and the product test rebuilds the full id with a fixed "14x" instead of asking the store for the Products prefix. If a prefix has a different length or value, these tests quietly use the wrong record or none at all. The tests should derive ids from the store's own prefix for each entity and should fail clearly when an id is not in the expected form.

Store ids take the form prefix, x, number, and the tasks under test read and write only the number. The tests move between the two forms in three different ways. The vendor test does it properly: it rebuilds the full id with `_crm.Store.PrefixOf("Vendors")`. The contact test and the product update test go the other way with `id.Substring(3)`. The product creation test rebuilds the id by prepending the literal "14x".

`Substring(3)` is right only when the prefix plus the x is exactly three characters. The comment above it in the contact test already admits this. Take the id "12x7", which fits a two-digit prefix: it gives "7", which is correct. Take "4x15" from a one-digit prefix: it gives "5", which is the number of a different record. Take "4x7": it gives an empty string. With a three-digit prefix, "123x9" gives "x9". None of these wrong cases raises an error at the point where the id is split. The workflow simply carries the wrong key. Later the task returns "Failed", or in the worse case updates a neighbouring record, and the assertion that fails then says nothing about the id.

The literal "14x" in the product test fails in the same quiet way. If the Products prefix is not 14, `_crm.Field(id, "productname")` looks up an id that does not exist. The test then fails on the product name, even though the create and extract steps worked.

The fix is to route every conversion between full id and bare number through the store's own prefix for the named entity. I want two small private helpers in the test class. `NumberOf(entity, id)` builds the expected prefix as PrefixOf(entity) followed by x. It asserts that the id starts with that prefix and returns what follows it. `IdOf(entity, number)` rebuilds the full id the same way the vendor test already does inline. Both are instance methods because they need `_crm`.

I prefer checking against the entity's prefix over the obvious alternative of cutting at the first 'x'. Cutting at the first x would fix the length problem. It would also hide a different mistake, such as handing a Vendors id to a Contacts task. The prefix check catches that. It also means a malformed id fails at `Assert.StartsWith` with the id and the expected prefix in the message, not three steps later on an unrelated field. With a Contacts prefix of 12, the new split of "12x7" checks for "12x" and returns "7". With a prefix of 4, "4x15" checks for "4x" and returns "15", where the old code gave "5".

In the contact test the workflow input Key becomes `NumberOf("Contacts", id)`, and the comment that explained the three-character assumption is rewritten to say what the helper does. The `Filter = "12"` setting stays as it is. It is probably the Contacts prefix, but the task reads it as its own setting and this change is only about how the test derives ids. The product update test gets the same treatment with "Products", and the product creation test builds its id with `IdOf("Products", ...)` in place of the literal.

In the vendor test the inline interpolation becomes `IdOf("Vendors", ...)`, and the comment changes to name the helper. I also want the vendor test to check the split in the other direction. The bare number the task wrote must equal `NumberOf("Vendors", id)`, so both helpers are exercised against a real task result and not only against each other.

The same test has a weak spot after the "Twin" run. It asserts "Failed" but never checks that the earlier result survived. The Twin run writes to a different field, TwinId, so a failing extract that still overwrote VendorId would go unnoticed. One more assertion fixes this: the rebuilt VendorId must still equal the Acme id after the failed run. This only adds a check and loosens none.

The helpers depend on an assumption the tests never state: every entity these tests touch produces ids that split and rebuild cleanly. I want that pinned in its own place. A theory with one case each for Leads, Vendors, Contacts and Products creates a record, splits its id, and checks four things. The number is not empty. It contains no further x. `IdOf` gives back the stored id. The record can be read back through `_crm.Field`. If a prefix ever changes shape, this theory points straight at the entity involved, where the other tests would fail on task outcomes.

The theory has to respect the shared collection fixture. Records created in one test stay visible to the others, so each case writes the value "Split " followed by the entity name into a field that entity already uses elsewhere here: lastname, vendorname or productname. No other test looks for those values. The existence check in the lead test searches only for O'Neil, and the Twin and Acme lookups use vendor names that the theory does not produce. The theory therefore cannot turn another test's "No" into "Yes" or add a third Twin.

Some edge cases remain. `IdOf` takes its number as object, because `workflow.Input[...]` is already interpolated directly in the existing code, so passing the value through unchanged keeps today's formatting. The bare-number comparison in the vendor test calls ToString on the input value. That works for a plain string and, probably, for a JSON string value as well, since interpolation of the same value already yields the bare digits. The record contents the tests assert, the task names, the settings objects and the expected outcome strings all stay as they are. Only the way full and bare ids are converted changes, plus the added checks.

Nothing outside this file is affected. The helpers are private, the test names that exist today keep their names, and the fixture is only read through members the file already calls: Store.Create, Store.PrefixOf, Field, RunAsync and Workflow.

@@ -20,6 +20,22 @@
         public CrmObjectAndProductTests(CrmFixture crm)
         {
             _crm = crm;
+        }
+
+        // Store ids take the form prefix, x, number, and tasks read and write only the number.
+        // This checks that the id carries the prefix of the entity and returns what follows the
+        // x, whatever the length of the prefix.
+        private string NumberOf(string entity, string id)
+        {
+            var prefix = $"{_crm.Store.PrefixOf(entity)}x";
+            Assert.StartsWith(prefix, id);
+            return id.Substring(prefix.Length);
+        }
+
+        // Rebuilds the full store id of a record of the entity from the bare number a task wrote.
+        private string IdOf(string entity, object number)
+        {
+            return $"{_crm.Store.PrefixOf(entity)}x{number}";
         }
 
         [Fact]
@@ -47,20 +63,23 @@
             var workflow = CrmFixture.Workflow();
 
             Assert.Equal("Done", await _crm.RunAsync(workflow, "ExtractCrmObjectCrmIdTask", new { Entity = "Vendors", Key = "vendorname", Value = "Acme", Field = "VendorId" }));
-            // The task writes only the part after the x, so the full id is rebuilt here with
-            // PrefixOf before comparing.
-            Assert.Equal(id, $"{_crm.Store.PrefixOf("Vendors")}x{workflow.Input["VendorId"]}");
+            // The task writes only the part after the x, so the full id is rebuilt with IdOf
+            // before comparing. The bare number must also match what NumberOf splits off.
+            Assert.Equal(id, IdOf("Vendors", workflow.Input["VendorId"]));
+            Assert.Equal(NumberOf("Vendors", id), workflow.Input["VendorId"].ToString());
             // Two matching records give Failed even though a record with that name exists.
             Assert.Equal("Failed", await _crm.RunAsync(workflow, "ExtractCrmObjectCrmIdTask", new { Entity = "Vendors", Key = "vendorname", Value = "Twin", Field = "TwinId" }));
+            // The failed run leaves the id written by the earlier run as it was.
+            Assert.Equal(id, IdOf("Vendors", workflow.Input["VendorId"]));
         }
 
         [Fact]
         public async Task UpdateCrmObjectExtendedPropertySetsOneField()
         {
             var id = _crm.Store.Create("Contacts", new JsonObject { ["lastname"] = "Extended" })["id"].ToString();
-            // Substring(3) drops the first three characters of the stored id. This yields the bare
-            // number only when the prefix and x take exactly three characters.
-            var workflow = CrmFixture.Workflow(new { Key = id.Substring(3), Source = "Web" });
+            // The task takes the bare number, so NumberOf splits it off after the Contacts prefix
+            // and x, whatever the length of that prefix.
+            var workflow = CrmFixture.Workflow(new { Key = NumberOf("Contacts", id), Source = "Web" });
 
             Assert.Equal("Done", await _crm.RunAsync(workflow, "UpdateCrmObjectExtendedPropertyTask", new { Filter = "12", Key = "Key", Field = "leadsource", Value = "Source" }));
             // Two checks here: leadsource is set from the input Source, and lastname stays
@@ -83,7 +102,8 @@
             Assert.Equal("Yes", await _crm.RunAsync(workflow, "CheckProductIsExistTask", new { Filter = "Code" }));
             Assert.Equal("Done", await _crm.RunAsync(workflow, "ExtractProductIdTask", new { Field = "productcode", Value = "Code", Key = "ProductId" }));
 
-            var id = "14x" + workflow.Input["ProductId"];
+            // The full id is rebuilt from the Products prefix rather than a fixed one.
+            var id = IdOf("Products", workflow.Input["ProductId"]);
             Assert.Equal("Widget", _crm.Field(id, "productname"));
             Assert.Equal("Box", _crm.Field(id, "usageunit"));
             Assert.Equal("1200", _crm.Field(id, "unit_price"));
@@ -107,7 +127,7 @@
         public async Task UpdateProductSendsTheFieldsAndKeepsTheStoredNameAndOwnerWhenBlank()
         {
             var id = _crm.Store.Create("Products", new JsonObject { ["productname"] = "Gadget", ["assigned_user_id"] = "19x5", ["unit_price"] = "10" })["id"].ToString();
-            var workflow = CrmFixture.Workflow(new { ProductId = id.Substring(3), Price = "15" });
+            var workflow = CrmFixture.Workflow(new { ProductId = NumberOf("Products", id), Price = "15" });
 
             // ExProperties maps the CRM field unit_price to the input Price. The name and owner
             // are left blank in the task settings.
@@ -119,5 +139,24 @@
             // are not sent over them.
             Assert.Equal("19x5", _crm.Field(id, "assigned_user_id"));
         }
+
+        [Theory]
+        [InlineData("Leads", "lastname")]
+        [InlineData("Vendors", "vendorname")]
+        [InlineData("Contacts", "lastname")]
+        [InlineData("Products", "productname")]
+        public void StoreIdsSplitIntoPrefixAndNumberForEveryEntityUsedHere(string entity, string field)
+        {
+            // The other tests hand tasks the bare number and rebuild full ids from it. This pins
+            // that the split and the rebuild give back the stored id for every entity they use.
+            // The value names the entity, so no other test looks it up.
+            var id = _crm.Store.Create(entity, new JsonObject { [field] = $"Split {entity}" })["id"].ToString();
+            var number = NumberOf(entity, id);
+
+            Assert.NotEmpty(number);
+            Assert.DoesNotContain("x", number);
+            Assert.Equal(id, IdOf(entity, number));
+            Assert.Equal($"Split {entity}", _crm.Field(id, field));
+        }
     }
 }
